The arrow part of SplitButton loses track of its menu once the menu has closed. Pressing the arrow while the menu is open should close it. Today the press always asks for the menu to be shown, so it comes straight back and the arrow cannot be used to dismiss it. Also, after the menu has been opened from the arrow and closed again, the next activation that is not a mouse press, such as Enter or Space, is silently lost. We want the arrow to open and close the menu alternately, and the button to respond normally as soon as the menu has closed.

Both symptoms have one cause. When the left button goes down on the arrow, OnMouseDown sets menuClick, calls Show on DropDownMenu and returns. Nothing after that tells the button that the menu has gone away. DropDownMenu is a plain auto-property, so the control never listens to the menu it is given.

The reopening comes from the order of events in Windows Forms. A press outside an open ContextMenuStrip first closes the strip with the reason AppClicked, and only then does the same press reach the control under the cursor. By the time OnMouseDown runs, the menu is already hidden, so checking Visible there says nothing useful. The unconditional Show then brings it back.

The lost activation comes from menuClick. It is cleared by a mouse press that is not a left press on the arrow, or by OnClick, which clears it and returns without raising the event. The existing comment already says Windows sends no Click after an arrow press, so the flag normally outlives the press that set it. A mouse press on the main part resets it first, but Enter, Space or PerformClick goes to OnClick with no mouse press before it, and that activation is swallowed.

The Closed event is the natural place to fix both, so the DropDownMenu setter subscribes to it and unsubscribes from the menu it replaces. The type and the accessors stay compatible: the export form assigns null first and its real menu later, and both still work. Changing the menu also resets the three menu flags, because a menu that was detached while open can no longer report its closing. Comparing the time of closing with the time of the press would be an alternative, but it needs an arbitrary threshold and would ignore a quick, deliberate reopening after Escape. Asking whether the cursor is on the arrow when the reason is AppClicked identifies the press itself.

That answer must not outlive the press. If the button has been disabled meanwhile, no OnMouseDown follows, and a leftover closedByPress would eat a later arrow press. So the handler posts a reset through BeginInvoke, which runs after the current message has been handled, and OnMouseDown also consumes the flag for every button. InDropDown compares only X with the left edge of the arrow, which is enough for mouse events but not for a screen position, so the handler checks ClientRectangle as well.

The same strip may be shown from some other control, so menuOpen records only openings made here, and the handler ignores any other closing. It is read from Visible after Show, because an Opening handler can cancel. In that cancelled case no Closed event arrives and menuClick stays set as it does now; I leave that alone, since the problem is about menus that did open. The second press of a fast double click probably reaches the button with the menu still showing, so OnMouseDown closes the menu itself when menuOpen is true.

Take a button 48 wide with an arrow part of 16, so the arrow starts at X = 32. A first press at (40, 10) shows the menu both now and afterwards. On a second press there, the menu closes and the present code calls Show again; the new code finds closedByPress true and returns, leaving it closed. A third press opens it. If Escape closes the menu and Enter follows, menuClick is still true today and the Click is dropped; with the handler it is already false and base.OnClick runs. A press at (10, 10) with the menu open still closes it and acts as an ordinary press on the main part.

Tests should open a menu with at least one item from the arrow, close it, call PerformClick and expect exactly one Click. Another should press the arrow twice with no close in between and expect the menu hidden, then press again and expect it visible. The AppClicked path depends on the real cursor position, so a test has to place the cursor over the arrow first or leave that path to a manual check.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Nút hai phần: phần chính (ảnh <see cref="Glyph"/>) bấm như Button thường; phần tam giác bên phải
-/// (rộng <see cref="DropDownWidth"/>) mở <see cref="DropDownMenu"/> ngay dưới nút.
+/// (rộng <see cref="DropDownWidth"/>) mở <see cref="DropDownMenu"/> ngay dưới nút, bấm lại thì đóng.
 /// </summary>
 public sealed class SplitButton : Button
 {
     private bool hoverDrop, menuClick;
+    private bool menuOpen;      // menu đang mở từ chính nút này
+    private bool closedByPress; // lần bấm tam giác đang xử lý vừa làm menu đóng
+    private ContextMenuStrip? dropDownMenu;
 
     public Image? Glyph { get; set; }
     public int GlyphLeft { get; set; }
@@ -15,7 +18,18 @@
     public int DropDownHoverWidth { get; set; } = 12;
     public int TriangleRightMargin { get; set; } = 3;
     public Color DropDownHoverColor { get; set; } = Color.FromArgb(0, 122, 204);
-    public ContextMenuStrip? DropDownMenu { get; set; }
+    public ContextMenuStrip? DropDownMenu
+    {
+        get => dropDownMenu;
+        set
+        {
+            if (dropDownMenu == value) return;
+            if (dropDownMenu != null) dropDownMenu.Closed -= OnDropDownMenuClosed;
+            dropDownMenu = value;
+            if (dropDownMenu != null) dropDownMenu.Closed += OnDropDownMenuClosed;
+            menuClick = menuOpen = closedByPress = false; // menu cũ không còn báo Closed nữa
+        }
+    }
 
     private bool InDropDown(Point p) => DropDownMenu != null && p.X >= Width - DropDownWidth;
 
@@ -34,14 +48,33 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+        bool justClosed = closedByPress;
+        closedByPress = false;
         if (e.Button == MouseButtons.Left && InDropDown(e.Location))
         {
+            if (justClosed) return; // chính lần bấm này đã đóng menu: đừng mở lại
+            if (menuOpen) { DropDownMenu!.Close(); return; }
             menuClick = true;
             DropDownMenu!.Show(this, new Point(0, Height));
+            menuOpen = DropDownMenu?.Visible == true; // Opening có thể bị hủy
             return;
         }
         menuClick = false; // Windows không gửi Click sau lần bấm tam giác: đừng để cờ nuốt lần bấm thật này
         base.OnMouseDown(e);
+    }
+
+    private void OnDropDownMenuClosed(object? sender, ToolStripDropDownClosedEventArgs e)
+    {
+        if (!menuOpen) return; // menu được mở từ nơi khác
+        menuOpen = false;
+        menuClick = false; // menu đã đóng: Enter/Space/PerformClick tiếp theo là Click thật
+        if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked) return;
+
+        // Menu đóng trước, rồi MouseDown của cùng lần bấm mới tới nút
+        Point p = PointToClient(MousePosition);
+        closedByPress = ClientRectangle.Contains(p) && InDropDown(p);
+        // Cờ chỉ có giá trị cho lần bấm này, kể cả khi MouseDown không tới (nút bị tắt)
+        if (closedByPress) BeginInvoke(new Action(() => closedByPress = false));
     }
 
     protected override void OnClick(EventArgs e)
